Copying the directory's units into the departments tells an administrator only how many were added. A unit whose parent is unknown silently lands at the top level, and a failed read leaves no server-side record. Make these outcomes traceable on the server, keeping replies unchanged.

The unit copy reports one number, the departments added. Behind it, three things can happen to a unit: it goes in under the parent recorded in `ids`, it is skipped because `DbOper.GetOUID` already finds its name, or its `ParentId` is missing from `ids` and the conditional expression quietly substitutes "-1". That last case looks the same as a unit that really belongs at the top, so a flattened department tree gives no hint of its cause. When the directory read fails, `ResultMessage` goes back to the caller but `ResultCode` is dropped.

I want the misplaced unit reported where the fallback is taken, because there the unit's name, its id and the parent id it asked for are all at hand. That means turning the conditional expression into a plain check that sets `parent` to "-1" and writes a warning. Adding these details to the reply would be the other route, but the message is the added count and a client probably parses it, so it has to stay a bare number. I use `System.Diagnostics.Trace` since it needs nothing beyond the standard library, at the price of one import.

Take two units of type 1, neither yet a department: one with id "1" and parent "0", then one with id "2" and parent "7". Today both go in under "-1" and the reply is "2". Afterwards both still go in under "-1" and the reply is still "2", but the trace holds a warning naming the second unit and parent "7", then a summary of 2 added, 0 already present, 1 without a known parent. A null `ParentId` still counts as "0", so it raises no warning. The warning is written before `DbOper.AddOU` runs, so it survives if that insert throws, whereas the summary appears only when the loop finishes.

A test with a trace listener should pin down that the parent passed to `DbOper.AddOU` and the reply are as before, that an unknown parent gives exactly one warning, and that a negative `ResultCode` is traced along with its message. Whether the build defines TRACE and the host has a listener configured still has to be checked; without them the copy works as it does now, just silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Channels;
@@ -139,20 +140,32 @@
                     return Refuse("LDAP地址和组织单元不能为空");
                 ResultData<AdModel> units = LDAPFactory.GetOUList(Domain(model), model.userName, model.password, model.rootOU);
                 if (units.ResultCode < 0)
+                {
+                    Trace.TraceError("LDAP sync: reading the units under {0} failed with code {1}: {2}", model.rootOU, units.ResultCode, units.ResultMessage);
                     return Refuse(units.ResultMessage);
+                }
                 var ids = new Dictionary<string, string> { { "0", "-1" } };
-                int added = 0;
+                int added = 0, present = 0, orphaned = 0;
                 foreach (AdModel unit in units.DataList.Where(u => u.TypeId == 1))
                 {
                     string ouID = DbOper.GetOUID(unit.Name);
                     if (ouID == "")
                     {
                         string parent;
-                        ouID = DbOper.AddOU(ids.TryGetValue(unit.ParentId ?? "0", out parent) ? parent : "-1", unit.Name, unit.DisplayName, "LDAP").ToString();
+                        if (!ids.TryGetValue(unit.ParentId ?? "0", out parent))
+                        {
+                            parent = "-1";
+                            orphaned++;
+                            Trace.TraceWarning("LDAP sync: unit {0} (id {1}) has the unknown parent {2}, adding it at the top level", unit.Name, unit.Id, unit.ParentId);
+                        }
+                        ouID = DbOper.AddOU(parent, unit.Name, unit.DisplayName, "LDAP").ToString();
                         added++;
                     }
+                    else
+                        present++;
                     ids[unit.Id] = ouID;
                 }
+                Trace.TraceInformation("LDAP sync under {0}: {1} added, {2} already present, {3} without a known parent", model.rootOU, added, present, orphaned);
                 return Ok(added.ToString());
             });
         }
